The tree operations on an image give poor errors when something is wrong. An image that was never attached to a collection, as one built with the parameterless constructor is before it is added, fails removal or reordering with a bare NullReferenceException. Moving the first image up or the last image down fails with an ArgumentException from deep inside the list. If the image is missing from its collection's list, a move does nothing but still reports success. Each case should give a clear message naming the image and the operation, or report that nothing moved.

Every tree operation on this object reaches through `_collection`: `TreeRemove` casts it to `IBaseCollection` and calls `RemoveObject`, `CanReorderUp` and `CanReorderDown` index `_collection._objectArray`, and the two `TreeReorder` methods loop over that same list. The parameterless constructor leaves `_collection` null, and only `Initialize` fills it in. The comments already warn that `Initialize` must run first, but nothing enforces it. A detached object gets a NullReferenceException that names neither the image nor what was being attempted. Images really are built detached in this program. The collection's own code calls `ob.Initialize(_collection)` after construction, and callers write `images.Images.Add(new ImageObject())`, so the detached window is real.

I want one private check that returns nothing useful by itself. It throws an InvalidOperationException when `_collection` is null, and the message carries `_Name` and a short phrase for the operation ("be removed", "be reordered", "move up", "move down"). InvalidOperationException fits, because the object is in the wrong state for the call and no argument is at fault. A single helper keeps the wording the same across five entry points. I considered making the parameterless constructor unusable or attaching lazily. Both would break the construct-then-add pattern that callers depend on, so that is out.

The boundary cases in reordering are the second weakness. `TreeReorderUp` calls `Reverse(i-1,2)`, and the comment admits that at index 0 the range would start at -1. Take [A,B,C] and call `TreeReorderUp` on A. Today this reaches `Reverse(-1,2)` and the list throws an argument exception about a negative index. After the fix it throws InvalidOperationException with "Image 'A' is already first in its collection and cannot move up." `TreeReorderDown` on C gives `Reverse(2,2)` on a list of three today, which overruns the end. After the fix it reports that C is already last and cannot move down. The check for first and last comes before any list or tree mutation, so a refused move leaves the order and the tree untouched.

The third weakness is quieter. If the loop in either `TreeReorder` method never finds `this` in `_objectArray`, the method falls through to `return true`. It claims a move that never happened. That return becomes `false`, with a short comment, so the caller learns nothing moved. This and the empty-list answer below are the changes a caller sees without an exception. The tree dialog probably treats false as "no change" and skips its refresh, and that is the correct outcome here.

`CanReorderUp` and `CanReorderDown` are query methods, so they should answer rather than throw where they can. For a detached object there is no sensible answer, and they throw through the same check. For an attached object whose collection list is empty, `_objectArray[0]` and `_objectArray[Count-1]` would index out of range today. Returning false there is honest, since nothing can be reordered.

For a detached `new ImageObject()`, the default `_Name` is "Image". Calling `TreeRemove` on it now throws "Image 'Image' cannot be removed because it does not belong to an ImageCollection; Initialize must run before tree operations." Today the same call throws a NullReferenceException from the cast-and-call line. Attached objects making a valid move take exactly the paths they take now: the check passes, the index tests pass, and the same `Reverse` calls, tree rebuilds, selection and `StaticUpdate` calls run.

I leave the `Name` setter, the `Image` setter, the implicit conversion and XML persistence alone. They already cope with a null `_collection`, or they do not touch it. The `TreeRemove` summary comment and the up-swap comment describe the failing behaviour, and they and the down-swap comment need rewording so they match the new checks. The rest of the file's wording stays.

Tests should pin down each case. `TreeRemove`, `CanReorderUp` and `TreeReorderUp` on a detached object throw InvalidOperationException whose message contains the image name. `TreeReorderUp` on the first entry and `TreeReorderDown` on the last entry throw InvalidOperationException and leave `_objectArray` in its original order. A middle entry still swaps with its neighbour and returns true. The not-found branch returning false would need an object whose `_collection` points at a list that does not contain it. That takes `Initialize` without adding the object, and `Initialize` is internal, so the test probably needs internals access.

@@ -49,6 +49,19 @@
 		}
 
 		/// <summary>
+		/// Throws with a message naming this image and the operation when Initialize has not
+		/// attached it to a collection, since every tree operation goes through _collection.
+		/// </summary>
+		private void RequireCollection(string operation)
+		{
+			if(_collection == null)
+			{
+				throw new InvalidOperationException("Image '" + _Name + "' cannot " + operation +
+					" because it does not belong to an ImageCollection; Initialize must run before tree operations.");
+			}
+		}
+
+		/// <summary>
 		/// Lets an ImageObject be used wherever an Image is expected; the result is null when no
 		/// image is set.
 		/// </summary>
@@ -148,11 +161,12 @@
 		bool IBaseObject.CanDelete() { return true;}
 
 		/// <summary>
-		/// The collection does the removal and its control is then refreshed, so this needs
-		/// Initialize to have run.
+		/// The collection does the removal and its control is then refreshed; an image that
+		/// Initialize has not attached to a collection throws InvalidOperationException.
 		/// </summary>
 		bool IBaseObject.TreeRemove() 
 		{
+			RequireCollection("be removed");
 			((IBaseCollection) this._collection).RemoveObject(this);
 			this._control.StaticUpdate();
 			return true;
@@ -161,24 +175,34 @@
 		bool IBaseObject.CanReorder() {return true;}
 		bool IBaseObject.CanReorderUp() 
 		{ 
+			RequireCollection("be reordered");
+			if(_collection._objectArray.Count == 0) return false;
 			if(this == _collection._objectArray[0]) return false;
 			else return true;
 		}
 		bool IBaseObject.CanReorderDown() 
 		{ 
+			RequireCollection("be reordered");
+			if(_collection._objectArray.Count == 0) return false;
 			if(this == _collection._objectArray[_collection._objectArray.Count-1]) return false;
 			else return true;
 		}
 
 		bool IBaseObject.TreeReorderUp() 
 		{
+			RequireCollection("move up");
 			for(int i = 0; i<_collection._objectArray.Count; i++)
 			{
 				if(_collection._objectArray[i] == this)
 				{
+					if(i == 0)
+					{
+						throw new InvalidOperationException("Image '" + _Name +
+							"' is already first in its collection and cannot move up.");
+					}
 					// Reversing two elements swaps this item with the one before: with B at index
-					// 1 in [A,B,C], positions 0 and 1 are reversed to give [B,A,C]; needs
-					// CanReorderUp to hold, since at index 0 the range would start at -1.
+					// 1 in [A,B,C], positions 0 and 1 are reversed to give [B,A,C]; the first
+					// item has nothing before it, which is reported above.
 					_collection._objectArray.Reverse(i-1,2);
 					((IBaseObject) _collection).GetTreeNode().Nodes.Clear();
 					((IBaseObject) _collection).ConfigureTree(_dialog,((IBaseObject) _collection).GetTreeNode());
@@ -188,16 +212,24 @@
 				}
 
 			}
-			return true;
+			// This image is not in its collection's list, so nothing was moved.
+			return false;
 		}
 		bool IBaseObject.TreeReorderDown() 
 		{
+			RequireCollection("move down");
 			for(int i = 0; i<_collection._objectArray.Count; i++)
 			{
 				if(_collection._objectArray[i] == this)
 				{
+					if(i == _collection._objectArray.Count-1)
+					{
+						throw new InvalidOperationException("Image '" + _Name +
+							"' is already last in its collection and cannot move down.");
+					}
 					// Swaps this item with the next one: with B at index 1 in [A,B,C], positions 1
-					// and 2 are reversed to give [A,C,B].
+					// and 2 are reversed to give [A,C,B]; the last item has nothing after it,
+					// which is reported above.
 					_collection._objectArray.Reverse(i,2);
 					((IBaseObject) _collection).GetTreeNode().Nodes.Clear();
 					((IBaseObject) _collection).ConfigureTree(_dialog,((IBaseObject) _collection).GetTreeNode());
@@ -206,7 +238,8 @@
 					return true;
 				} 
 			}  
-			return true;
+			// This image is not in its collection's list, so nothing was moved.
+			return false;
 		}
 
 		bool IBaseObject.CanPaste(object pasteobject) {return false;}
